In-game, when the options dialog cannot swap back to the pause menu, it stays open, yet OK has already saved the volume changes and Cancel has already thrown them away. Pending changes should stay pending until the dialog really closes, so sliders and volume agree.

Both ClickedOK and ClickedCancel treat the result of HideThenShow as relevant only to the input layer. When the swap returns false, the layer is kept, which is right for a dialog that is still on screen, but control then falls through to CommitTempVolume or ClearTempVolume anyway. The volume decision is settled for a dialog that has not closed.

Say the saved music volume is 0.8 and the player has dragged it to 0.3. Cancel with a failed swap currently clears the temporary value, and nothing in that handler moves the slider back, so the open dialog probably still shows 0.3 while 0.8 applies; a following OK then has no pending 0.3 to commit. OK with a failed swap commits 0.3, and a following Cancel can no longer bring 0.8 back. With the new lines, either click leaves 0.3 pending, and whichever button later closes the dialog decides its fate.

I return early from the in-game branch when the swap fails, before the layer is popped or the volume is touched. Resyncing the sliders after a failed Cancel would cure only half of this, since OK would still save too early. Forcing the dialog shut with Hide is worse: it could leave the player in a level with neither window. The other branch always calls Hide, so it needs no condition, and a successful swap still pops the layer and then commits or clears as today. The match-three loader sets _ingame to true and the main menu sets it to false, so both paths are in real use.

One consequence needs checking: if a scene has no pause menu to swap to, HideThenShow probably fails every time, and OK there would no longer save the volume. A test should make the swap return false and assert that neither handler pops the layer, commits or clears, then let it succeed and assert exactly one pop followed by the matching volume call.

@@ -154,15 +154,18 @@
 
     public void ClickedOK()
     {
-        // In-game, the options layer is popped only if the swap to the pause menu succeeded.
+        // In-game, a failed swap to the pause menu leaves the dialog open, so its layer and the
+        // temporary volume are both kept for the next click.
         if (_ingame)
         {
             bool hidden = UIManager.GetInstance().HideThenShow(UI_Type.OPTIONS_MENU, UI_Type.PAUSE_MENU);
 
-            if (hidden)
+            if (!hidden)
             {
-                InputManager.GetInstance().PopLayer( eInputLayers.OPTIONS_LAYER );
+                return;
             }
+
+            InputManager.GetInstance().PopLayer( eInputLayers.OPTIONS_LAYER );
         }
         else
         {
@@ -171,20 +174,23 @@
             UIManager.GetInstance().HideBlackFade();
         }
 
-        // Committed after either branch, even when the in-game swap failed.
+        // Committed after either branch, but only once the dialog is closing.
         AppManager.GetInstance().CommitTempVolume();
     }
     
     public void ClickedCancel()
     {
+        // As in ClickedOK, a failed swap leaves the dialog open with its changes still pending.
         if (_ingame)
         {
             bool hidden = UIManager.GetInstance().HideThenShow(UI_Type.OPTIONS_MENU, UI_Type.PAUSE_MENU);
 
-            if (hidden)
+            if (!hidden)
             {
-                InputManager.GetInstance().PopLayer( eInputLayers.OPTIONS_LAYER );
+                return;
             }
+
+            InputManager.GetInstance().PopLayer( eInputLayers.OPTIONS_LAYER );
         }
         else
         {
@@ -193,7 +199,7 @@
             UIManager.GetInstance().HideBlackFade();
         }
         
-        // Discards unsaved slider changes, whichever branch ran.
+        // Discards unsaved slider changes after either branch, once the dialog is closing.
         AppManager.GetInstance().ClearTempVolume();
     }
 
